Errors in the vehicle inspection group form's data events are handled only in part. If the document cannot be created or filled from the form before an add or update, the exception leaves the handler: the action is not blocked and the user gets no translated error. Before a delete, failures ahead of the check have the same gap, and the cleanup can raise an error of its own. After a load, nothing is caught at all. Any such failure should block the pending add, update or delete, and a failed load should tell the user why.

The add and update handlers both have a catch that does the right thing: it clears the bubble flag and writes a translated error to the status bar. The trouble is where the try begins. `businessObjectInfo.CurrentForm`, `UdoFactoryClass.CreateDocument` and `vig.LoadFromForm(form)` all run before it, so the catch only covers `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`.

That matters because `LoadFromForm` is a likely place for a failure. It takes values from the form and puts them into a document, so an unexpected value in a field would probably surface there. An exception at that point skips `SetBubbleEvent(false)` entirely. What the event framework does with an exception that escapes a handler still has to be checked, but this handler should not depend on it to stop a save.

Take an add where `LoadFromForm` throws an exception with the message "Bad value". Under the present lines the exception leaves `OnFormDataAddBefore`, no bubble flag is set and no status bar text is written by the handler. With the whole body inside the try, `SetBubbleEvent(false)` runs and the status bar shows the translation of `DORBEFEN_AddError`, then a colon, a space and "Bad value". That is exactly the treatment the same exception already gets when `LoadToFormBeforeAdd` throws it.

The update handler has the same shape and gets the same correction, with `DORBEFEN_UpdateError` as the heading. I move the reading of `CurrentForm` into the try as well, although it is the least likely call to fail. Leaving one statement outside would keep a smaller version of the same gap, and neither catch block needs the form variable, so nothing forces it to stay outside.

The delete handler is a little different. It reads `ConnectionHolder.Application.Forms.ActiveForm` and creates the document before its try, so a failure in either call does not block the delete. Both belong inside. The `finally` block needs the form, however, so the variable has to be declared ahead of the try and assigned within it.

The cleanup there has a second weakness. The `finally` block calls `form.Freeze(false)` unconditionally, even when `form.Freeze(true)` is the very call that failed. Suppose `ActiveForm` returns null. Today `form.Freeze(true)` throws a `NullReferenceException`, the catch calls `SetBubbleEvent(false, ex.Message)`, and then `form.Freeze(false)` throws a second `NullReferenceException` that escapes the handler after all.

A null check on the form in `finally` would deal with that input, but not with every case that the wider try creates. If `CreateDocument` throws after the form has been assigned, the form is not null and yet was never frozen, so a null check would still send an unfreeze with no freeze before it. A local `frozen` flag, set right after `Freeze(true)` returns, states the real condition. With the null form above, `frozen` stays false, the unfreeze is skipped and only the blocked delete remains.

I leave the way the delete handler reports its errors alone. It passes the exception text to `SetBubbleEvent(false, ex.Message)` and does not write to the status bar itself. The gap is in what the catch covers, not in what it does, and switching the channel would alter a message that users already get. The handler also keeps using the active form instead of `CurrentForm`; that is a separate question.

`OnFormDataLoadAfter` has no try at all. An exception from `LoadFromForm` or `LoadToFormAfterLoad` leaves the handler without any word to the user from here. By then the data is already loaded, so blocking makes no sense and I do not call `SetBubbleEvent`. What the user needs is the reason, so the catch writes the exception message to the status bar as an error.

That load message has no translated heading. The headings in the add and update handlers come from keys that name those actions, and borrowing `DORBEFEN_UpdateError` for a load would mislead. A new key would need an entry in the translation data, which probably lives apart from this class, and what a missing key produces would have to be checked first. The plain exception text is honest and works without any of that.

The form mode needs some thought in the failure case. Today an exception during the load means the assignment of `BoFormMode.fm_OK_MODE` is never reached. I keep the mode reset as the last step inside the try, so a failed load still does not put the form into OK mode. Resetting it in a `finally` block would present a half-filled form as settled, which is worse than leaving its mode as it is. On success, a form in `fm_VIEW_MODE` still keeps that mode and any other form gets `fm_OK_MODE`.

With the load handler there are three places that write an error to the status bar, all with `bmt_Short` and `smt_Error`. Repeating that call a third time is not worthwhile, so I put it in a small private method that takes the finished message. The add and update handlers still build their text with the same "{0}: {1}" format, so an error that is caught today reads the same afterwards. They also still clear the bubble flag first, so the block is in place before any user interface call is made.

I considered one shared method that creates and fills the document for all handlers. It would shorten the code, but it does not fix anything by itself, since the call would still have to sit inside each try. The delete handler also freezes the form between creating the document and filling it, so it would not fit without changing that order. The comment at the top of the class does need to follow, because it describes which exceptions are caught and says nothing of a failed load.

Tests should pin down the failing step rather than only the final check. For add and update, a throw from `LoadFromForm` must give a false bubble flag and the translated error, while a plain true or false from the document must pass through unchanged. For delete, a throw from `CreateDocument` must block without any call to `Freeze`, and a throw from `CanDelete` must block with exactly one unfreeze. For load, a throw must produce the status bar error and leave the mode untouched.

@@ -2,9 +2,11 @@
  * Runs the data events of vehicle inspection group forms: each handler builds a new vehicle
  * inspection group document from the factory, fills it from the form, and lets it decide whether
  * the add, update or delete may go on. Before add and update, the document's result becomes the
- * bubble flag, and any exception inside the try blocks the action and shows a translated error in
- * the status bar. Before delete, the form is frozen while CanDelete is checked. After a load, the
- * document writes back to the form and the form mode is reset.
+ * bubble flag, and any exception, from reading the form to the check itself, blocks the action and
+ * shows a translated error in the status bar. Before delete, the form is frozen while CanDelete is
+ * checked, and any exception blocks the delete. After a load, the document writes back to the form
+ * and the form mode is reset; an exception there is shown in the status bar and the mode is left
+ * as it was.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -25,26 +27,24 @@
         #region Handle User Interface Events
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            // A fresh document is built for every event, so no state is kept between events; it is
-            // filled from the form before any check runs.
-            IVehicleInspectionGroup vig = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            vig.LoadFromForm(form);
-
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                // A fresh document is built for every event, so no state is kept between events; it
+                // is filled from the form before any check runs.
+                IVehicleInspectionGroup vig = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
+                vig.LoadFromForm(form);
+
                 // The returned bool is passed straight on as the bubble flag, so a false from the
                 // document cancels the add.
                 SetBubbleEvent(vig.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                // If it throws, the error is shown and the bubble flag is cleared, so
-                // the add is blocked by this catch.
+                // If creating, filling or checking the document throws, the bubble flag is cleared
+                // first, so the add is blocked, and then the error is shown.
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar
-                .SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
-                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowErrorInStatusBar(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message));
             }
         }
 
@@ -58,22 +58,20 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup vig = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            vig.LoadFromForm(form);
-
             try
             {
-                // The update goes ahead only if LoadToFormBeforeUpdate returns true; a throw shows
-                // the error and blocks the update.
+                var form = businessObjectInfo.CurrentForm;
+                IVehicleInspectionGroup vig = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
+                vig.LoadFromForm(form);
+
+                // The update goes ahead only if LoadToFormBeforeUpdate returns true; a throw from
+                // any step here shows the error and blocks the update.
                 SetBubbleEvent(vig.LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar
-                .SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowErrorInStatusBar(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message));
             }
         }
 
@@ -87,17 +85,21 @@
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one takes the application's active form rather than
-            // businessObjectInfo.CurrentForm.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            IVehicleInspectionGroup vih = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
+            Form form = null;
+            bool frozen = false;
 
             try
             {
-                // The freeze is inside the try, so the finally block unfreezes the form even if
-                // loading or CanDelete throws.
+                // Unlike the other handlers, this one takes the application's active form rather
+                // than businessObjectInfo.CurrentForm.
+                form = ConnectionHolder.Application.Forms.ActiveForm;
+
+                IVehicleInspectionGroup vih = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup);
+
+                // The flag is set only once the freeze has succeeded, so the finally block
+                // unfreezes a frozen form even if loading or CanDelete throws.
                 form.Freeze(true);
+                frozen = true;
                 vih.LoadFromForm(form);
                 // When CanDelete returns true, the bubble flag is left as it was.
                 if (!vih.CanDelete())
@@ -112,19 +114,30 @@
             }
             finally
             {
-                form.Freeze(false);
+                // Without a successful freeze there is nothing to undo.
+                if (frozen)
+                    form.Freeze(false);
             }
         }
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup vih = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            vih.LoadFromForm(form);
-            vih.LoadToFormAfterLoad(form);
-            // A form in view mode keeps that mode; any other mode, for example add, is set to OK
-            // mode after the document writes its values back.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                form.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                IVehicleInspectionGroup vih = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
+                vih.LoadFromForm(form);
+                vih.LoadToFormAfterLoad(form);
+                // A form in view mode keeps that mode; any other mode, for example add, is set to OK
+                // mode after the document writes its values back.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // The data is already loaded, so there is nothing to block; the mode reset is
+                // skipped and the user is told what went wrong.
+                ShowErrorInStatusBar(ex.Message);
+            }
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -137,5 +150,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the message as a short error in the status bar.
+        /// </summary>
+        private static void ShowErrorInStatusBar(string message)
+        {
+            ConnectionHolder.Application.StatusBar
+                .SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
     }
 }
